Loading missions stops at the first bad field, usually without saying which mission or field is at fault, so a configuration with several mistakes has to be fixed one failed start at a time. Missions ahead of the bad entry are already registered by then, which leaves a partial campaign behind.

A faulty mission list should fail once, with a single FormatException that lists every missing, null or non-integer field by entry position, mission id where there is one, and field name. Nothing should be registered in that case. Valid configurations must load exactly as they do today.

Parse walks the list, turns each element into a MissionData through ParseJSONMission and hands it to MissionsInterface.AddMission straight away, inside the same loop. ParseJSONMission reads almost every field as int.Parse over the indexer and ToString, so any irregularity becomes whatever exception that expression happens to raise, and that exception leaves Parse immediately.

The type of that exception depends on the kind of mistake. An absent key gives a KeyNotFoundException from the indexer, a null value gives a NullReferenceException from ToString, text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. An element that is not a dictionary fails the foreach cast with an InvalidCastException. None of these says which mission was being read, and int.Parse has no idea which key its text came from.

The second weakness is the ordering. Because AddMission runs once per iteration, a mistake in the fifth entry means that four missions are already registered when the exception leaves the loop. If something further up catches the exception and carries on, the game probably runs with a truncated campaign, which is harder to recognise than a clean failure.

Take a list whose second entry has missionId 4, has no deckId, and holds "25hp" in playerHp. Today the first mission is registered, then the deckId lookup throws a KeyNotFoundException. The playerHp value is never examined, because it is read after deckId. Whoever maintains the configuration adds the deck, starts again, and only then meets a FormatException about playerHp that names neither the field nor the mission.

With the new code the same list produces one FormatException. Its message starts with "Missions configuration has 2 problem(s):" and is followed by the lines "entry 2 (missionId 4): deckId is missing" and "entry 2 (missionId 4): playerHp is not a valid integer: "25hp"". AddMission is not called at all, not even for the sound first entry.

To get there, reading and registering have to be two phases. Parse first goes through all entries, collecting the parsed missions in one list and the problems in another. If there is any problem it throws, and otherwise a second loop registers the missions in the same order as before. That order matters: AddMission stores by id, so when two entries share an id the later one wins, and it still does. I do not report duplicate ids, because such a list loads today and rejecting it would be a separate decision.

Collecting every problem also means that a bad field must not end the reading of its entry. I put field access into a small private class, MissionEntryReader, which holds the dictionary, the shared problem list and a label for the entry. When a field cannot be read, it records a line and returns a placeholder, 0 for integers and an empty string for text, and ParseJSONMission simply goes on. The placeholders cannot leak into the game, because a single recorded problem is enough for Parse to throw before registration.

The obvious smaller alternative is a try/catch around ParseJSONMission that rethrows with the mission id. It would identify the mission, but it would still stop at the first bad field in each entry, and it could not name the key, since int.Parse never knew it. Wrapping every single read in its own try block would give the same information as the reader at the cost of far more repetition.

Valid values have to convert exactly as before. The reader calls ToString on the value and passes the result to int.TryParse with its default settings, which accepts the same text as the single-argument int.Parse. A boxed number and a numeric string therefore both keep working, and surrounding spaces are still tolerated. A value outside the int range makes TryParse return false, so it ends up in the report as an invalid integer and no longer as an OverflowException.

The reward HP fields need their own rule. Today reward1Hp, reward2Hp and reward3Hp fall back to 10, 15 and 20 when the key is present but holds null, while an absent key throws. I keep that distinction in ReadIntOrFallback: it returns the fallback only for a key that is present with null, and passes every other case to ReadInt, which reports an absent key. An entry with reward2Hp set to null still gets 15 as its second star step, and an entry without the reward2Hp key is reported as "reward2Hp is missing".

The opening hand keeps its lenient handling. Only the lookup of firstEnemyHand goes through the reader, so a missing or null hand is reported, while parts that TryParse rejects are skipped as before. A trailing comma as in "3,7," is legitimate input and still yields 2 and 6. Reporting odd parts would make some configurations fail that load today, so I leave that alone.

The graphic field still passes through Path.GetFileNameWithoutExtension. When the field is missing, the reader supplies an empty string, for which that method returns an empty string, so it cannot get in the way of the remaining checks. Some runtimes throw an ArgumentException for characters that are invalid in paths. That exception would still escape on its own, but it would do so during the reading phase, so even then nothing is registered.

The caller-visible difference is confined to faulty input. The various exception types become one FormatException, which I prefer to a new public type because it already describes malformed input and no caller needs to learn a new name. The caller that passes the configured list to Parse compiles unchanged. Whether anything above it catches one of the old types specifically still has to be checked, though catching a NullReferenceException on purpose seems unlikely. The comments that describe the indexer and the cast as throwing become false, so they need new wording, as does the header's account of when AddMission is called.

Tests should pin down the two-mistake example above, including both message lines and the fact that the sound first mission cannot be found afterwards. Further cases worth having are an element that is not a dictionary, an entry without missionId, which is labelled by position alone, and a reward HP key that is null in one entry and absent in another. The existing expectations for a valid configuration, such as a hand of 0 and 1 and an image id of "mission_1", should hold unchanged, and they guard the promise that sound input loads as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one mission's definition and builds it from a list of key/value dictionaries.
  * MissionsParser turns each entry into a MissionData, reading ids, health values, rewards and the
- * opponent's opening hand, and passes it with its Id to MissionsInterface.AddMission. The text
+ * opponent's opening hand. Once all entries have been read without a problem, it passes each mission
+ * with its Id to MissionsInterface.AddMission; otherwise it throws one FormatException that lists
+ * the problems and adds no mission. The text
  * properties keep only ids and resolve them against the Missions sheet of LanguageManager on each
  * read. MissionsAll groups missions by id, and both classes offer Clone for copies whose
  * collections can be changed without touching the source.
@@ -141,40 +143,128 @@
     #region Interface
     public void Parse(List<object> missinonsData)
     {
-        // Each element must be a Dictionary<string, object>, or the foreach cast throws.
-        foreach (Dictionary<string, object> mission in missinonsData)
-        {
-            var missionData = ParseJSONMission(mission);
+        // Everything is read before anything is added, so a faulty entry never leaves
+        // MissionsInterface with only some of the missions.
+        var problems = new List<string>();
+        var parsedMissions = new List<MissionData>();
+        for (int i = 0; i < missinonsData.Count; ++i)
+        {
+            // Positions in the messages count from one.
+            int position = i + 1;
+            var fields = missinonsData[i] as Dictionary<string, object>;
+            if (fields == null)
+            {
+                problems.Add("entry " + position + ": is not a dictionary of mission fields");
+                continue;
+            }
+            parsedMissions.Add(ParseJSONMission(new MissionEntryReader(fields, position, problems)));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Missions configuration has " + problems.Count
+                + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        foreach (MissionData missionData in parsedMissions)
+        {
             MissionsInterface.AddMission(missionData, missionData.Id);            
         }        
     }
     #endregion
 
-    private MissionData ParseJSONMission(Dictionary<string, object> missionData)
+    /// <summary>
+    /// Reads the fields of one mission entry. A field that cannot be read adds a line to the shared
+    /// problem list and yields a placeholder, so the remaining fields are still checked.
+    /// </summary>
+    private class MissionEntryReader
+    {
+        private readonly Dictionary<string, object> fields;
+        private readonly List<string> problems;
+        private readonly string label;
+
+        public MissionEntryReader(Dictionary<string, object> fields, int position, List<string> problems)
+        {
+            this.fields = fields;
+            this.problems = problems;
+            label = "entry " + position;
+
+            object id;
+            if (fields.TryGetValue("missionId", out id) && id != null)
+            {
+                label += " (missionId " + id + ")";
+            }
+        }
+
+        public string ReadText(string key)
+        {
+            object value;
+            return TryGetValue(key, out value) ? value.ToString() : string.Empty;
+        }
+
+        public int ReadInt(string key)
+        {
+            object value;
+            int number = 0;
+            if (TryGetValue(key, out value) && !int.TryParse(value.ToString(), out number))
+            {
+                Report(key, "is not a valid integer: \"" + value + "\"");
+            }
+            return number;
+        }
+
+        // The fallback is only for a key that is present but holds null.
+        public int ReadIntOrFallback(string key, int fallback)
+        {
+            object value;
+            if (fields.TryGetValue(key, out value) && value == null)
+            {
+                return fallback;
+            }
+            return ReadInt(key);
+        }
+
+        private bool TryGetValue(string key, out object value)
+        {
+            bool present = fields.TryGetValue(key, out value);
+            if (value == null)
+            {
+                Report(key, present ? "is null" : "is missing");
+            }
+            return value != null;
+        }
+
+        private void Report(string key, string problem)
+        {
+            problems.Add(label + ": " + key + " " + problem);
+        }
+    }
+
+    private MissionData ParseJSONMission(MissionEntryReader entry)
     {
         var mission = new MissionData();
 
-        // Every key read through the indexer must be present and hold a value whose text is an
-        // integer, or the lookup or int.Parse throws and the whole parse stops.
-        mission.Id = int.Parse (missionData ["missionId"].ToString());
-        mission.NameId = int.Parse(missionData ["googleDocsTitleId"].ToString());
-        mission.DescriptionId = int.Parse(missionData ["googleDocsDescId"].ToString());
-        mission.SummaryDescriptionId = int.Parse(missionData["googleSummaryId"].ToString());
+        // Every key read with ReadInt must be present and hold a value whose text is an integer;
+        // otherwise the entry reader records a problem and Parse throws after the last entry.
+        mission.Id = entry.ReadInt("missionId");
+        mission.NameId = entry.ReadInt("googleDocsTitleId");
+        mission.DescriptionId = entry.ReadInt("googleDocsDescId");
+        mission.SummaryDescriptionId = entry.ReadInt("googleSummaryId");
         // Keeps only the file name without folder or extension, so "Missions/forest.png" becomes
         // "forest".
-        mission.ImageId = Path.GetFileNameWithoutExtension (missionData["graphic"].ToString ());
+        mission.ImageId = Path.GetFileNameWithoutExtension (entry.ReadText("graphic"));
         mission.Decks = new List<int> ();
         // Only one deck id is read, so every parsed mission has exactly one entry in Decks.
-        mission.Decks.Add(int.Parse (missionData ["deckId"].ToString ()));
-        mission.AwardId [0] = int.Parse (missionData ["reward1Id"].ToString ());
-        mission.AwardId [1] = int.Parse (missionData ["reward2Id"].ToString ());
-        mission.AwardId [2] = int.Parse (missionData ["reward3Id"].ToString ());
-        mission.OpponentNameId = int.Parse (missionData ["googleOpponentNameId"].ToString ());
-        mission.PlayerHP = int.Parse(missionData["playerHp"].ToString());
-        mission.OpponentHP = int.Parse(missionData["aiHp"].ToString());
+        mission.Decks.Add(entry.ReadInt("deckId"));
+        mission.AwardId [0] = entry.ReadInt("reward1Id");
+        mission.AwardId [1] = entry.ReadInt("reward2Id");
+        mission.AwardId [2] = entry.ReadInt("reward3Id");
+        mission.OpponentNameId = entry.ReadInt("googleOpponentNameId");
+        mission.PlayerHP = entry.ReadInt("playerHp");
+        mission.OpponentHP = entry.ReadInt("aiHp");
         // Example: "3,7," splits into "3", "7" and an empty part; the empty part fails TryParse
         // and is skipped, and the hand becomes 2 and 6.
-        string [] handParts = missionData["firstEnemyHand"].ToString().Split(',');
+        string [] handParts = entry.ReadText("firstEnemyHand").Split(',');
         for (int i = 0; i < handParts.Length; ++i)
         {
             int cardNum;
@@ -185,24 +275,11 @@
         }
 
 
-        // Fallbacks used when a reward HP key is present but holds null; an absent key still
-        // throws from the indexer.
-        int starHPreward1 = 10;
-        int starHPreward2 = 15;
-        int starHPreward3 = 20;
-
-        if(missionData["reward1Hp"] != null)
-        {
-            starHPreward1 = int.Parse (missionData["reward1Hp"].ToString());
-        }
-        if(missionData["reward2Hp"] != null)
-        {
-            starHPreward2 = int.Parse (missionData["reward2Hp"].ToString());
-        }
-        if(missionData["reward3Hp"] != null)
-        {
-            starHPreward3 = int.Parse (missionData["reward3Hp"].ToString());
-        }
+        // Fallbacks used when a reward HP key is present but holds null; an absent key is
+        // recorded as a problem.
+        int starHPreward1 = entry.ReadIntOrFallback("reward1Hp", 10);
+        int starHPreward2 = entry.ReadIntOrFallback("reward2Hp", 15);
+        int starHPreward3 = entry.ReadIntOrFallback("reward3Hp", 20);
 
         mission.OpponentExperience = 998;
         mission.StarSteps = new int[]{
@@ -210,7 +287,7 @@
             starHPreward2,
             starHPreward3
         };
-        mission.OpponentAvatar = int.Parse (missionData ["avatarId"].ToString ());
+        mission.OpponentAvatar = entry.ReadInt("avatarId");
 
         
         return mission;
